Creating or updating a military data record stamps the audit details before the action's error handling begins. If that step fails, the exception escapes, and the client does not get the error response every other failure in these actions produces. The gap is easy to miss because all five actions carry their own copy of the same handling, and the three that change data also repeat the log setup and the OK reply. Please make every failure inside these actions produce the same error response, with that handling kept in one place. Routes, permissions, successful replies and the order of work must stay as they are.

The five actions all have the same shape. Each opens a try block, talks to `_appService`, returns something through `GetOk`, and on any exception returns `await DALTATOException.GetException(e)`. That last call is what gives the client a regular error answer, so whether a failure is reported properly depends entirely on whether it happens inside the try.

In `Post` and `Put` that is not quite the case. The first statement in both is the assignment to `dto.Audit`, built from `CreateModifyDto.CreateFactory` with `ActionBy`, `ActionDate` and a `FillOptions` value, and it stands above the try. Anything thrown by reading those two properties, by the factory or by the assignment itself leaves the action as a raw exception. `GetAll`, `GetById` and `Delete` have no such statement outside the try, so only the two saving actions have the hole.

The smallest cure is to move one line down in each of the two methods. That would work, but it leaves the reason for the slip untouched: the rule "everything an action does belongs inside the handling" is written out five times and has to be observed by hand each time. Two of the five copies already break it. I would rather state the rule once and make it hard to step outside of.

So I want one private method that takes the work of an action as a delegate, runs it inside the try, and turns an exception into the `DALTATOException` answer. I call it `RespondAsync`. An action then consists of a single return statement that hands its work over. There is no longer a natural spot above the try to put a statement in, because the action body has no try of its own.

The second repetition belongs to the actions that change data. `Post`, `Put` and `Delete` each set `_appService.LogData` with the same five arguments, call the service, and answer with `GetOk(HttpStatusCode.OK)`. Only the service call differs. I put that sequence into `ApplyChange`, which takes the service call as an `Action`. This matters for more than length: a change made without `LogData` being set first would probably lose its log details, and it is better if that pairing cannot be forgotten.

I keep the two methods separate on purpose. `RespondAsync` knows nothing about logging, so the two reading actions can use it without starting to set `LogData`, which they do not do today. `ApplyChange` is synchronous and has no error handling of its own; it is always called from inside the delegate given to `RespondAsync`, so whatever it throws lands in the one catch.

Order is the detail I am most careful about. Today the saving actions stamp the audit data first, then set `LogData`, then call `Save`. Folding the stamp into the delegate passed to `ApplyChange` would be a little shorter, but it would set `LogData` before the stamp. Instead `Post` and `Put` stamp the dto in the outer delegate and only then call `ApplyChange`, so the sequence remains stamp, log data, save.

A shared save method taking the `FillOptions` value as a parameter is another candidate, since the bodies of `Post` and `Put` differ only in `FillOptions.Create` against `FillOptions.Modify`. I decide against it. It would spare two or three lines, but it would hide the one thing that distinguishes the two bodies behind an argument. With the value written in each action, a reader sees at once which stamp a create and an update receive.

Take a concrete failing input: `Post` is invoked with `dto` equal to null. Under the present lines, `dto.Audit = ...` throws a `NullReferenceException` before the try is entered, so `GetException` never sees it and the action's task faults. Under the new lines the same statement runs inside the delegate, the same exception is thrown, `RespondAsync` catches it, and the client gets whatever `DALTATOException.GetException` makes of it. `Save` is not reached in either case. The framework probably rejects most empty bodies earlier, but a failure in `ActionBy` takes the same path.

Now an ordinary input: `GetById` with `id` equal to 12. At present it calls `_appService.GetById(12)` and returns `GetOk` of the result. Afterwards the delegate makes the same call with the same value and wraps it in the same way. `Delete` with 12 likewise sets `LogData`, calls `_appService.Delete(12)` and answers `GetOk(HttpStatusCode.OK)`. If either service call throws, the exception reaches the same conversion as it does now.

The values returned by `Save` and `Delete` are assigned to a local and never used today. I keep ignoring them and keep answering with the status code. Returning them would be tempting, for instance so that a client learns something about a new record, but it would alter the reply that existing clients parse, and that is a separate decision. Passing the calls as an `Action` makes it plain that the value is not used.

The action methods no longer need the `async` keyword, because they simply return the task from `RespondAsync`. Their return type stays `Task<IActionResult>`, and their names and parameters do not move, so routing, binding and any direct caller see the same signatures. The delegate is invoked inside the async method's try, so an exception cannot slip out synchronously. The two helpers are private, which also keeps the framework from treating them as actions.

The route and permission attributes above each action stay exactly as they stand, and none of this has anything to do with which permission numbers apply. I give the two helpers short documentation comments in Persian, like the comments the controller already carries, and the one on `ApplyChange` says that it is meant to run inside `RespondAsync`. Without that remark someone could call it straight from an action and bring the original gap back.

Tests should pin the gap first: with audit preparation failing, `Post` and `Put` each return the converted error result instead of throwing, and `Save` is never called. Then, with a substitute for `IMilitaryDataAppService`, a successful save should show that the dto carries its audit data and `LogData` is set by the time `Save` runs, with create and modify stamps told apart. Finally, a service exception in each of the five actions should give the converted result, and the two reads should leave `LogData` alone.

@@ -23,6 +23,35 @@
     readonly IMilitaryDataAppService _appService = appService;
 
     /// <summary>
+    /// اجرای کامل کار یک اکشن و تبدیل هر خطای آن به پاسخ خطای یکسان.
+    /// تمامی مراحل اکشن باید داخل همین عملیات انجام شود.
+    /// </summary>
+    /// <param name="operation">عملیاتی که پاسخ اکشن را می سازد.</param>
+    private async Task<IActionResult> RespondAsync(Func<IActionResult> operation)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (Exception e)
+        {
+            return await DALTATOException.GetException(e);
+        }
+    }
+
+    /// <summary>
+    /// تنظیم اطلاعات لاگ، اجرای تغییر و بازگرداندن پاسخ موفق.
+    /// این متد خطا را مدیریت نمی کند و باید داخل RespondAsync فراخوانی شود.
+    /// </summary>
+    /// <param name="change">فراخوانی سرویس که اطلاعات را تغییر می دهد.</param>
+    private IActionResult ApplyChange(Action change)
+    {
+        _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        change();
+        return GetOk(HttpStatusCode.OK);
+    }
+
+    /// <summary>
     /// بازیابی تمامی اطلاعات بر اساس پارامتر واردشده.
     /// </summary>
     /// <RefObject>
@@ -36,17 +65,9 @@
     /// </RefObject>
     [HttpPost("GetAllSearch")]
     [DALTATOPermissionAction(new[] { 4396 })]
-    public async Task<IActionResult> GetAll(MilitaryDataSearchDto search)
+    public Task<IActionResult> GetAll(MilitaryDataSearchDto search)
     {
-        try
-        {
-            var result = _appService.GetAll(search);
-            return GetOk(result);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e);
-        }
+        return RespondAsync(() => GetOk(_appService.GetAll(search)));
     }
 
     /// <summary>
@@ -63,17 +84,9 @@
     /// </RefObject>
     [HttpGet("{id}")]
     [DALTATOPermissionAction(new[] { 4396 })]
-    public async Task<IActionResult> GetById(int id)
+    public Task<IActionResult> GetById(int id)
     {
-        try
-        {
-            var result = _appService.GetById(id);
-            return GetOk(result);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e);
-        }
+        return RespondAsync(() => GetOk(_appService.GetById(id)));
     }
 
 
@@ -90,19 +103,13 @@
     /// </RefObject>
     [HttpPost]
     [DALTATOPermissionAction(new[] { 4397, 4400 })]
-    public async Task<IActionResult> Post(MilitaryDataSaveDto dto)
+    public Task<IActionResult> Post(MilitaryDataSaveDto dto)
     {
-        dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-        try
+        return RespondAsync(() =>
         {
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            var result = _appService.Save(dto);
-            return GetOk(HttpStatusCode.OK);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e);
-        }
+            dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+            return ApplyChange(() => _appService.Save(dto));
+        });
     }
 
     /// <summary>
@@ -118,19 +125,13 @@
     /// </RefObject>
     [HttpPut]
     [DALTATOPermissionAction(new[] { 4398, 4400 })]
-    public async Task<IActionResult> Put(MilitaryDataSaveDto dto)
+    public Task<IActionResult> Put(MilitaryDataSaveDto dto)
     {
-        dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-        try
+        return RespondAsync(() =>
         {
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            var result = _appService.Save(dto);
-            return GetOk(HttpStatusCode.OK);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e);
-        }
+            dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+            return ApplyChange(() => _appService.Save(dto));
+        });
     }
 
 
@@ -147,17 +148,8 @@
     /// </RefObject>
     [HttpDelete("{id}")]
     [DALTATOPermissionAction(new[] { 4399 })]
-    public async Task<IActionResult> Delete(int id)
+    public Task<IActionResult> Delete(int id)
     {
-        try
-        {
-            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            var result = _appService.Delete(id);
-            return GetOk(HttpStatusCode.OK);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e);
-        }
+        return RespondAsync(() => ApplyChange(() => _appService.Delete(id)));
     }
 }
